The terminal picker always lists every device it is given, so in a place with many terminals the user has to scroll to find the right one. Let a screen narrow the list by typed text, matched against device names regardless of case, with blank text bringing everything back. The narrowing should survive device refreshes and must never lose or change the current selection. A tap must always act on the device its row shows, even if the list has changed since, and a pairing checkmark must not land on another device's row. Screens that never narrow the list keep showing all devices.

Both ways of filling this adapter, SetItems and UpdateItems, sort the incoming devices by ToString and assign the whole result straight to Items. Nothing sits between what the caller supplies and what is displayed, so the only way to shorten the list today is to hand the adapter fewer devices. With three terminals that is fine. With thirty near-identical names it means scrolling and comparing digits.

A screen could filter before calling SetItems, but that fits badly with how selection works here. SetItems overwrites SelectedItem with its cachedDevice argument, which defaults to null, so each keystroke would have to pass the selection back in. Going through UpdateItems avoids that, but its loop only looks for the selected name among the devices it was given, so a selected device that had been filtered out would miss its refresh. The adapter is the one place that knows both the devices and the selection, so the narrowing belongs here.

I therefore keep two lists. AllDevices holds everything the caller supplied, in the same ToString order as now, and Items becomes the subset that matches. ApplyFilter derives the second from the first, and SetItems, UpdateItems and the new FilterItems all go through it. Since it reads from a list that is already sorted and Where preserves order, a narrowed list is in the same relative order as the full one.

Matching is by name. Across the program a serial is printed as the name without its first three characters, so any fragment of a serial is also a fragment of the name, and a separate serial comparison would add nothing. I split the text on spaces and require every word to occur somewhere in the name, ignoring case with an ordinal comparison, because these are identifiers and not prose and the device's language setting should have no say in them.

Take devices named ABC100001, ABC100002 and ABC200001. Under the present lines Items holds all three whatever the user has in mind. With FilterItems("2000") only ABC200001 remains. With FilterItems("abc 0002") the words are "abc" and "0002", and only ABC100002 contains both. With FilterItems("  ") the trimmed text is empty, there are no words, All is true for every device, and the three are back. The empty case needs no branch of its own, which is also why a screen that never calls FilterItems gets the full sorted list.

The filter text has to outlive a refresh. The payment screen calls UpdateItems with a new set of devices, and if that restored the full list the narrowing would vanish under the user's fingers. FilterText is therefore state on the adapter, and SetItems respects it too: a search box still showing text while the list ignores it would be confusing. The property can be read from outside but set only through FilterItems, so the text and the displayed list cannot drift apart.

Selection needs care in UpdateItems. The loop there walks Items to swap SelectedItem for the fresh instance with the same name. Left on Items it would skip a selected device that the filter hides, and SelectedItem would stay on a stale instance. That matters because the payment screen compares a device with SelectedItem using == when a disconnect arrives, and a stale reference could make that comparison fail. Walking AllDevices makes the refresh independent of what is displayed. With no filter the two lists hold the same devices in the same order, so the loop picks the same instance as today.

Taps are the next weak spot. The click handler captures position when the row is bound, and OnItemClick reads Items[position] later. If the list shrinks from three rows to one between those moments, a tap on the third row asks for index 2 of a one-element list and throws. If the tap was on the first row, ABC100001, and the list is now just ABC200001, index 0 quietly selects ABC200001 and the program goes on to connect to a terminal the user never touched. That window already exists when a refresh replaces the list, but filtering on every keystroke would make it much easier to hit.

So the handler captures the device instead of its index. Using that captured instance directly would have its own flaw: after a refresh it may be the older object, where the index lookup would have returned the newer one. OnItemClick therefore looks in AllDevices, first for an equal device and then for one with the same name, so it still ends up with the current instance. If the device has left the list altogether, the captured one is used. Ignoring the tap would be an alternative, but the user did tap that row, and the connect step is the right place to find out that the terminal is gone.

The last hazard is SelectedItemVH, which exists to flip a checkmark without a rebind. Its own comment admits that a recycled holder may since show another device. Suppose the user taps ABC100001 and then types "2000" while pairing is still under way. The holder that was tapped can be reused for ABC200001, and when the payment screen then calls SelectedItemPaired, the checkmark would appear beside the wrong terminal.

I close that at bind time. When a row is bound to a device that is not the selected one and its holder is the one in SelectedItemVH, the reference is dropped. The mark is not lost, because binding the selected device again shows it, and clearing the filter causes that bind. The order in which rows are bound does not matter either: if the selected device has already taken another holder, the reference check fails and nothing is cleared. The property's comment changes to match.

FilterItems calls NotifyDataSetChanged itself. The base class may already do so when Items is assigned, which I still have to check, but a second notification before the next layout costs nothing, whereas a missing one would leave old rows on screen. It also returns early when the trimmed text is the same as before, so adding a trailing space does not redraw the list. I leave SetItems and UpdateItems without an explicit notification, as they are now.

I considered keeping the selected device visible even when it does not match, so that it is always at hand. I decided against it, because a row that plainly does not contain the typed text looks like a bug in the search. SelectedItem survives while hidden, so anything that reads it, such as the paired device name the payment screen passes on, still works.

Tests should fix the word matching, the case rule and the return to the full list on null and blank text. They should also cover UpdateItems with a filter that hides the selected device, expecting SelectedItem to be the new instance and Items to stay narrowed. Two more are worth having: a tap on a row bound before the list shrank, which must select the device that row showed, and rebinding the selected holder to another device, after which SelectedItemVH is null.

@@ -21,6 +21,11 @@
     {
         #region Private Parameters
         private AlertDialog DisconnectDialog;
+        /// <summary>
+        /// Every device handed to the adapter, sorted; Items only holds the ones that match
+        /// FilterText.
+        /// </summary>
+        private List<Device> AllDevices = new List<Device>();
         #endregion  Private Parameters
 
         #region Backing Properties
@@ -31,9 +36,14 @@
         public Device SelectedItem { get; set; }
         /// <summary>
         /// Row holder last bound or clicked for the selected device, used to flip its checkmark
-        /// without a rebind; recycled holders may since show another device.
+        /// without a rebind; let go once that holder is bound to another device.
         /// </summary>
         public DeviceSelectorItemViewHolder SelectedItemVH { get; set; }
+        /// <summary>
+        /// Text the list is currently narrowed by; empty when every device is shown. Changed
+        /// through FilterItems and kept when the devices are set or updated.
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
         /// <summary>
         /// Performs a action when a device has been clicked
         /// </summary>
@@ -98,10 +108,18 @@
                 // Must clear explicitly because a recycled holder may still show the checkmark
                 // from the device it last bound.
                 vh.Checkmark.Visible(false);
+
+                // The holder now shows another device, so a later paired or unpaired call must not
+                // reach it. Binding the selected device again captures its new holder.
+                if (ReferenceEquals(SelectedItemVH, vh))
+                {
+                    SelectedItemVH = null;
+                }
             }
 
             // Uses custom click handler class seeing as we won't receive normal click events due to the scroll views etc
-            vh.ItemView.AddClickHandler(() => OnItemClick(vh, position), 100);
+            // Captures the device rather than its position, which goes stale when the list is narrowed.
+            vh.ItemView.AddClickHandler(() => OnItemClick(vh, item), 100);
         }
         #endregion Overridden Methods
 
@@ -115,7 +133,8 @@
             SelectedItem = cachedDevice;
             // Sorted by ToString so the order stays stable between refreshes; the cached device is
             // set first so the next bind can match it.
-            Items = items.OrderBy(i => i.ToString()).ToList();
+            AllDevices = items.OrderBy(i => i.ToString()).ToList();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -127,8 +146,11 @@
             // Rebuilds the list and keeps the selection by matching on Name, so a refreshed
             // instance of the same device stays selected. If no name matches, the old SelectedItem
             // is kept as it was.
-            Items = items.OrderBy(i => i.ToString()).ToList();
-            foreach (var i in Items)
+            AllDevices = items.OrderBy(i => i.ToString()).ToList();
+            ApplyFilter();
+
+            // Goes through the full list, so a selected device hidden by the filter is refreshed too.
+            foreach (var i in AllDevices)
             {
                 if (i.Name == SelectedItem?.Name)
                 {
@@ -138,14 +160,58 @@
         }
 
         /// <summary>
+        /// Narrows the list to the devices whose name contains every word of the text, ignoring
+        /// case. Null or blank text shows every device again. The selection is left alone, even
+        /// when the selected device is hidden.
+        /// </summary>
+        /// <param name="text"></param>
+        public void FilterItems(string text)
+        {
+            var filterText = text?.Trim() ?? string.Empty;
+            if (filterText == FilterText)
+            {
+                return;
+            }
+
+            FilterText = filterText;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown items from the full list, keeping its order
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Empty text gives no words, and then every device matches.
+            var words = FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Items = AllDevices.Where(d => words.All(w => NameContains(d, w))).ToList();
+        }
+
+        /// <summary>
+        /// Checks a single filter word against a device
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="word"></param>
+        private static bool NameContains(Device device, string word)
+        {
+            // The serial shown in the row is part of the name, so this finds it as well.
+            return device.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Invokes on item click
         /// </summary>
-        /// <param name="position"></param>
-        private void OnItemClick(DeviceSelectorItemViewHolder holder, int position)
-        {
-            // Reads by the position captured at bind time, so a list replaced without a rebind can
-            // pick a different device or go out of range.
-            var selectedItem = Items[position];
+        /// <param name="holder"></param>
+        /// <param name="device">Device the row was showing when it was bound</param>
+        private void OnItemClick(DeviceSelectorItemViewHolder holder, Device device)
+        {
+            // The list may have been refreshed or narrowed since the row was bound, so the current
+            // instance of the shown device is looked up in the full list. A device that has left
+            // the list is used as it was bound.
+            var selectedItem = AllDevices.FirstOrDefault(i => i.Equals(device))
+                ?? AllDevices.FirstOrDefault(i => i.Name == device.Name)
+                ?? device;
             SelectedItem = selectedItem;
             SelectedItemVH = holder;
             OnDeviceClicked?.Invoke();
